A specter's dash always lasts its full duration, whatever stands in its path, so in a narrow room it carries on into walls. Level designers need a per-prefab option to choose which layers stop a dash and how close the specter may get. A stopped specter should halt and vanish as it does after a normal dash. Prefabs that leave the option unset must behave as today.

While dashing, the specter takes its velocity from the curve, advances impulseCursor by deltaTime over dashImpulse.Duration, and leaves for Dissapearing only when the cursor reaches 1. Nothing in that exit condition knows about the surroundings. The only way to keep a dash out of a wall is to tune dashImpulse itself, which ties the prefab to one room width. SpecterInvoker sends specters left or right from either side, so the free distance probably differs between placements.

I want a layer mask and a stopping distance beside the two impulses, and a ray along dashDirection on every dashing frame. A hit joins the existing cursor test, so a blocked dash goes through the same FadeOut and the same move to Dissapearing as one that runs its course. A collision callback would be the other route, but body is optional and the specter can be moved without one, so a callback would not cover every prefab. A ray works in both setups. Shortening Duration at spawn would also bend the timing of the curve, which I would rather leave alone.

The velocity needs separate care. By the time the exit is tested, currentVelocity already holds this frame's dash velocity, and switching state does not clear it. On a normal ending that leftover drift is existing behaviour and I keep it. On a blocked ending it would push the specter on into the wall while it fades, so I set the velocity to zero in that case only. A blocked frame also leaves before the bell check, just as the last frame of a full dash does, so the comment there should cover both.

Take the dash the cycle tests use, 0.6 s at velocity 12 with a flat curve, heading right from x = 0 with a wall face at x = 3. Today the specter is level with the wall after about 0.25 s, with the cursor near 0.42, and keeps its velocity of 12 until the cursor reaches 1. With the wall's layer selected and a distance of 0.5, the ray first hits at around x = 2.5, with the cursor near 0.35; the velocity becomes zero and the fade starts. With an empty mask no ray is cast, and the cursor alone decides, as before.

The ray starts at the specter's centre, so the distance has to allow for its half width, and the specter's own layer must stay out of the mask or it may stop itself. Trigger colliders on the chosen layers probably count too, depending on the project's physics settings. A specter that spawns against an obstacle ends its dash on the first dashing frame, which seems right. Tests should pin down the early stop with zero velocity, an unchanged full dash with an empty mask, and an obstacle on an unselected layer being ignored. It is also worth checking that the invoker copes with a shorter dash, though it probably does.

@@ -2,7 +2,8 @@
  * Runs one dash of a specter as a small state machine. Update computes a velocity for the current
  * state, and FixedUpdate applies it through the Rigidbody2D, or through the transform when no body
  * is set. Each enable fades the specter in and holds it 0.75 s in Appearing; Dashing then pushes
- * it along dashDirection by a curve over dashImpulse.Duration. When the dash ends it fades out,
+ * it along dashDirection by a curve over dashImpulse.Duration, or until something on the
+ * dashObstacles layers is close ahead. When the dash ends it fades out,
  * and 0.2 s into Dissapearing it calls invoker.PrefabDone. A harm-detector hit, or a ringing bell
  * in reach during the dash, calls Die, which knocks it back horizontally with harmedImpulse before
  * the same Dissapearing exit.
@@ -40,6 +41,18 @@
 
 	public Impulse harmedImpulse;
 
+	/// <summary>
+	/// Layers that cut a dash short when they are close ahead. With nothing selected the dash
+	/// always runs for its full duration. Leave out the layer of the specter's own colliders.
+	/// </summary>
+	[Header("Dash Obstacles")]
+	public LayerMask dashObstacles;
+
+	/// <summary>
+	/// How far ahead of the specter's centre an obstacle stops the dash, in world units.
+	/// </summary>
+	public float dashObstacleDistance = 0.5f;
+
 	[Header("References")]
 	public Sprite2DFlipper spriteFlipper;
 
@@ -281,10 +294,22 @@
 			currentVelocity = vector;
 			float num = Time.deltaTime / dashImpulse.Duration;
 			impulseCursor += num;
+			bool blocked = false;
+			if (dashObstacles.value != 0)
+			{
+				RaycastHit2D hit = Physics2D.Raycast(base.transform.position, dashDirection, dashObstacleDistance, dashObstacles);
+				blocked = hit.collider != null;
+			}
+			if (blocked)
+			{
+				// Changing state keeps the last velocity, which would carry the specter on into
+				// the obstacle while it fades.
+				currentVelocity = Vector2.zero;
+			}
 			harm.setHarming(harming: true);
-			// The end check runs before the bell check, so the final frame of a dash cannot cause
-			// a bell death.
-			if (impulseCursor >= 1f)
+			// The end check runs before the bell check, so the final frame of a dash, blocked or
+			// not, cannot cause a bell death.
+			if (blocked || impulseCursor >= 1f)
 			{
 				FadeOut();
 				goToState(State.Dissapearing);
